Locking the detentore silently throws away data, and the locked state is confusing to work with. When a detentore already has its own tipologia, posizione or diametro, pressing the padlock replaces them with the valvola di mandata's values without any warning. Once it is locked, tapping tipologia, posizione or diametro does nothing, and the user gets no hint why. Picking a descrizione can also overwrite the diametro the lock is supposed to keep. The lock should say what it will overwrite before it does. A tap on a locked field should explain the lock and offer to release it. Locked values should stay put.

The page edits the detentore of a radiatore and offers a padlock. The comment on the toggle handler says that toggling reapplies the lock at once, copying the values when it is locked, and saves. The comments elsewhere say that a locked detentore keeps the values copied from valvolaMandata. Those values are the diametro attacco, the posizione and the tipologia. The toggle today just flips radiatore.detentoreBloccato, calls setDetentore and syncs. Nothing checks what the detentore currently holds.

That is the first weakness. A user may set the detentore to a different tipologia, posizione or diametro and only later press the padlock, for instance to see what it does. The three values are overwritten right away, the condominio is synced, and the earlier choices are gone. Unlocking again does not bring them back. For a survey tool this is a quiet loss of field data. A confirmation step is cheap by comparison.

The second weakness is in the three pickers. TipologiaDetentoreClicked wraps its whole body in a check on detentoreBloccato. PosizioneDetentoreClicked returns early when the flag is set. DiametroAttaccoDetentoreClicked does the same as the tipologia picker. For the user all three taps just do nothing. The only clue is the padlock icon, and for the diametro the entry that is disabled next to it. Someone who doesn't connect the padlock with these three fields will think the page is broken.

The third weakness is in setMarcaSerieModelloResult. When a descrizione comes back from the picker, its extraData is written into radiatore.detentore.diametroAttacco and into the entry, whether or not the detentore is locked. So with the lock on, the descrizione picker is a side door that changes the one value the disabled diametro entry is meant to protect. The detentore then says locked but holds a diametro that differs from valvolaMandata, and that is what gets synced.

I want one purpose behind all of this: the lock must never change or lose data without the user knowing. For the padlock, I want a small private method that compares the detentore with valvolaMandata and describes every value that locking would replace, one per line, as "name: current -> new". An empty string means there is nothing to overwrite. The toggle then asks for confirmation only when locking and only when that list is not empty. Unlocking never changes a value, so it never asks. Locking a detentore that already matches the mandata stays a single tap, as today.

For the comparison I treat a null diametro the same as an empty one on both sides. Otherwise a detentore with no diametro and a mandata with an empty string would trigger a pointless warning. The posizione can be compared directly, since the same property is assigned from one to the other. For the tipologia I reuse the cast the lock already performs, from the mandata tipologia to ValvolaDetentore.Tipologie. I compare in that space, so "different" means exactly "would be changed by locking". The titles in the message come from EnumUtils.titleForItem, the same helper the page uses for the entries, so the user sees the same words as on screen.

The toggle handler has to become async void to await DisplayAlert. Its name and signature otherwise stay the same, so the Clicked binding in the XAML keeps working. If the user cancels, nothing is touched: the flag, the values and the stored condominio all stay as they were. If the user confirms, the handler runs the old flip, setDetentore and sync.

For the pickers I could show a plain alert saying that the detentore is locked, but that leaves the user one more step from what they wanted to do. Instead I want a second helper that returns true when the detentore can be edited. If it is unlocked, it returns true at once. If it is locked, it explains that tipologia, posizione and diametro follow the valvola di mandata and offers "Sblocca" or "Annulla". Accepting does exactly what the padlock does when unlocking: clear the flag, run setDetentore, which re-enables the diametro entry and switches the icon, and sync. Then it returns true so the picker opens straight away. The values copied while locked stay as the starting point, which is the least surprising choice. Each of the three pickers then guards on this helper instead of on the bare flag, and the comment on the tipologia picker is rewritten, because "picking is ignored" would no longer be true.

For the descrizione result, the helper is not an option. The method is a callback from the modal list, and asking there whether to unlock would come after the choice was already made. So when the detentore is locked, I keep the diametro as it is and only store the descrizione. The existing comment says extraData overwrites the current value, so I extend it to state the locked exception. When unlocked, the behaviour is unchanged. The TextChanged handlers are already detached around this switch, so the guarded assignment does not fire DatiRadiatoreChanged either way.

Now two examples with their values. Suppose the detentore is unlocked with diametro "1/2", and valvolaMandata has diametro "3/8", with the same posizione and tipologia. Today one tap on the padlock turns the detentore diametro into "3/8" and syncs. With the change, the tap shows "Bloccando il detentore questi valori verranno sostituiti con quelli della valvola di mandata:" followed by the line "Diametro: 1/2 -> 3/8". "Annulla" leaves "1/2" and the unlocked state alone. "Blocca" gives today's result. If both diametri are null or empty and the other two values match, the list is empty and the padlock locks at once without asking.

Second example: the detentore is locked and the user taps the posizione field. Today the handler returns and nothing visible happens. With the change, the user is asked whether to unlock. "Annulla" returns with the flag still set. "Sblocca" clears it, syncs, and the posizione action sheet opens as it would for an unlocked detentore.

A few edge cases. If the user taps the padlock twice while the confirmation is still open, the state has not changed yet, so both taps see it unlocked. Each answer that confirms flips the flag again, so two confirmations leave it unlocked with the mandata values already copied. The unlock prompt in the pickers syncs before the action sheet opens. So a user who unlocks and then cancels the action sheet ends up with an unlocked detentore, which is what they agreed to. The new Task<bool> return type needs System.Threading.Tasks imported at the top of the file. The constructor call used by EditRadiatore to build the tab is untouched.

A test, or a manual check on a device, should pin down several things. Locking a matching detentore does not prompt. Locking a differing one lists exactly the differing fields, and changes nothing on cancel. Each of the three pickers on a locked detentore offers to unlock, and opens only after acceptance. Picking a descrizione while locked keeps the diametro equal to valvolaMandata's and still stores the descrizione. Unlocking via the padlock never prompts.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using RilievoRadiatori.Core.Utils;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,8 +49,9 @@
 
     private async void TipologiaDetentoreClicked(object sender, EventArgs args)
     {
-      // A locked detentore keeps the values copied from valvolaMandata, so picking is ignored.
-      if (!radiatore.detentoreBloccato)
+      // A locked detentore keeps the values copied from valvolaMandata: the user is asked whether to
+      // unlock it first, and picking goes ahead only once it is unlocked.
+      if (await ConfermaSbloccoDetentore())
       {
         string action = await DisplayActionSheet("Seleziona la tipologia:", "Annulla", null, EnumUtils.allTitlesForItem<ValvolaDetentore.Tipologie>());
         if (action == null)
@@ -74,7 +76,7 @@
 
     private async void PosizioneDetentoreClicked(object sender, EventArgs args)
     {
-      if (radiatore.detentoreBloccato) return;
+      if (!await ConfermaSbloccoDetentore()) return;
       string action = await DisplayActionSheet("Seleziona la posizione:", "Annulla", null, EnumUtils.allTitlesForItem<Valvola.Posizioni>());
       if (action == null)
       {
@@ -171,9 +173,13 @@
           radiatore.detentore.descrizione = result;
           descrizioneDetentoreEntry.Text = result.descrizione;
           // A picked descrizione carries its diametro attacco in extraData, and that value
-          // overwrites the current one.
-          radiatore.detentore.diametroAttacco = result.extraData;
-          diametroAttaccoDetentoreEntry.Text = radiatore.detentore.diametroAttacco != null ? radiatore.detentore.diametroAttacco : "";
+          // overwrites the current one, unless the detentore is locked: then the diametro keeps
+          // following valvolaMandata.
+          if (!radiatore.detentoreBloccato)
+          {
+            radiatore.detentore.diametroAttacco = result.extraData;
+            diametroAttaccoDetentoreEntry.Text = radiatore.detentore.diametroAttacco != null ? radiatore.detentore.diametroAttacco : "";
+          }
           break;
       };
       condominio.sync();
@@ -186,7 +192,7 @@
 
     private async void DiametroAttaccoDetentoreClicked(object sender, EventArgs args)
     {
-      if (!radiatore.detentoreBloccato)
+      if (await ConfermaSbloccoDetentore())
       {
         String[] diametri = Radiatore.diametriTubazione ();
         // With a catalog marca, only the diameters listed for it in DATI1501 are offered.
@@ -270,12 +276,74 @@
       diametroAttaccoDetentoreEntry.IsEnabled = !radiatore.detentoreBloccato;
     }
 
-    private void detentoreLockUnlock_Clicked (object sender, EventArgs args)
-    {
+    private async void detentoreLockUnlock_Clicked (object sender, EventArgs args)
+    {
+      // Locking copies the values from valvolaMandata: when that would replace values already set
+      // on the detentore, the user confirms first. Unlocking changes no value and never asks.
+      if (!radiatore.detentoreBloccato)
+      {
+        String differenze = differenzeDaMandata ();
+        if (differenze.Length > 0)
+        {
+          bool conferma = await DisplayAlert("Blocca detentore", "Bloccando il detentore questi valori verranno sostituiti con quelli della valvola di mandata:" + differenze, "Blocca", "Annulla");
+          if (!conferma)
+          {
+            return;
+          }
+        }
+      }
       // Toggling reapplies the lock at once, copying the values when it is locked, and saves.
       radiatore.detentoreBloccato = !radiatore.detentoreBloccato;
       setDetentore ();
       condominio.sync ();
     }
+
+    /// <summary>
+    /// Returns true when the detentore can be edited. If it is locked, the user is asked whether to
+    /// unlock it; accepting unlocks it at once, exactly like the padlock button, and saves.
+    /// </summary>
+    private async Task<bool> ConfermaSbloccoDetentore ()
+    {
+      if (!radiatore.detentoreBloccato)
+      {
+        return true;
+      }
+      bool sblocca = await DisplayAlert("Detentore bloccato", "Tipologia, posizione e diametro del detentore sono copiati dalla valvola di mandata. Vuoi sbloccarlo per modificarli?", "Sblocca", "Annulla");
+      if (!sblocca)
+      {
+        return false;
+      }
+      radiatore.detentoreBloccato = false;
+      setDetentore ();
+      condominio.sync ();
+      return true;
+    }
+
+    /// <summary>
+    /// Lists, one per line, the values that locking would overwrite, as "name: current -> new".
+    /// An empty string means the detentore already matches valvolaMandata. A null diametro counts
+    /// as an empty one.
+    /// </summary>
+    private String differenzeDaMandata ()
+    {
+      String differenze = "";
+      String diametroDetentore = radiatore.detentore.diametroAttacco ?? "";
+      String diametroMandata = radiatore.valvolaMandata.diametroAttacco ?? "";
+      if (!diametroDetentore.Equals(diametroMandata))
+      {
+        differenze += "\nDiametro: " + diametroDetentore + " -> " + diametroMandata;
+      }
+      if (radiatore.detentore.posizione != radiatore.valvolaMandata.posizione)
+      {
+        differenze += "\nPosizione: " + EnumUtils.titleForItem<Valvola.Posizioni>(radiatore.detentore.posizione) + " -> " + EnumUtils.titleForItem<Valvola.Posizioni>(radiatore.valvolaMandata.posizione);
+      }
+      // Compared after the same cast the lock applies, so only a real change is reported.
+      ValvolaDetentore.Tipologie tipologiaMandata = (ValvolaDetentore.Tipologie)radiatore.valvolaMandata.tipologia;
+      if (radiatore.detentore.tipologia != tipologiaMandata)
+      {
+        differenze += "\nTipologia: " + EnumUtils.titleForItem<ValvolaDetentore.Tipologie>(radiatore.detentore.tipologia) + " -> " + EnumUtils.titleForItem<ValvolaDetentore.Tipologie>(tipologiaMandata);
+      }
+      return differenze;
+    }
   }
 }
